The selection tree dialog has a fixed size, so deep trees and long node names have to be read through a small window, and a long message, for instance one carrying a long group name, is cut off because nothing makes room for it.

Let users enlarge the dialog, with the tree taking the extra space and the buttons of derived dialogs keeping their place relative to it. It should never shrink below its opening size. Long messages should wrap and be shown in full, up to five lines. Dialogs with short messages should open as they do today.

The dialog is a base form whose border style is FixedDialog and whose size grip is hidden, with a client area of 304 by 278. Whatever the tree holds, the user gets that area or whatever a derived dialog sets, and no way to enlarge it. For a window whose whole job is viewing and selecting nodes, that is the wrong thing to fix: projects differ in depth and in how long their node names are.

The message has the same weakness. SetGUIData assigns dlgMessage to msgLabel.Text and stops there; it neither measures the text nor moves anything. Messages are not always short constants: GroupSelectionForm passes "Nodes for: [" + group.Name + "]", so a user-chosen name decides the length. Once that text needs more height than the label has, the end of it is simply not drawn, and the end is where the name sits.

Both come from one cause: the layout is settled before anyone knows the content. So I treat them together. The form becomes sizable, and on load it arranges its controls for resizing and makes room for the message. The maximize box stays off, because this is still a small helper dialog and dragging the border is enough.

The obvious way would be to set anchors on the tree and the label in InitializeComponent. I don't want that. The base constructor runs first, and derived dialogs then run their own InitializeComponent, which probably sets a larger ClientSize to fit their buttons. A tree already anchored to all four sides would stretch at that moment and slide under those buttons. The anchors must therefore wait until every constructor has finished.

OnLoad is the natural moment: derived controls have been added and placed by then. I do the work before calling base.OnLoad, so handlers of the Load event see the final bounds. A layoutReady flag makes it happen once, in case the same form instance is loaded again, and DesignMode skips it in the designer, where the new anchors and sizes could otherwise end up saved into a derived form's generated code.

Derived controls need care, since the default anchor is top left and a growing tree would cover them. AnchorControls compares each control with the tree: one that starts at or below the tree's bottom edge is tied to the bottom right, one that starts at or beyond its right edge to the top right. A row of buttons under the tree thus moves as a block and keeps its gaps. The tree gets all four sides and the message label spans the width.

That rule only touches controls that are undocked and still have the default anchor. If a derived dialog has chosen an anchor or a dock, it has made a decision, and overriding it would be rude. A derived form that sets its own border style also keeps it, because its assignment runs after the base one; such a dialog would remain fixed but still make room for its message.

The minimum size is taken from the size at load. Without it the user could drag the form until the tree vanished and the buttons overlapped. It also simplifies the message: since the form never gets narrower than it opened, text that fits at the opening width fits at every later width. I therefore don't have to measure again on each resize, and widening the form merely leaves a little spare space under a wrapped message.

FitMessage measures the text with Graphics.MeasureString at a given width, which returns the wrapped height. If the label already has that height, it returns without touching anything, which keeps short messages opening at today's size. Otherwise it grows the form, raises the minimum by the same amount, grows the label and pushes the top-anchored controls beneath it down. A control anchored at top and bottom has just been stretched by the growing form, so it gives that height back.

I cap the message at five lines, using MaxMessageLines times the font height. A group name has no limit here that I can rely on, and an absurdly long one should not push the buttons off the screen. Beyond five lines the text is still cut, which seems an acceptable trade for a caption above a list.

SetGUIData can also be called once the dialog is open. In that case it refits straight away; before loading it only stores the text, and OnLoad does the rest. The user may have widened the form by then, so I measure at the width the label would have at the minimum size, by subtracting the difference between Width and MinimumSize.Width. A shorter message set later leaves the label at its larger height, which is harmless and avoids the window jumping.

Take two inputs. A user wants the base dialog 100 pixels wider and 60 taller: today the client area stays at 304 by 278, while afterwards it becomes 404 by 338 and the tree gains exactly 100 and 60. Now suppose a group name makes the message need 11 pixels more than the label has. Today the text is assigned and the overflow is lost. Afterwards extra is 11, the client height goes from 278 to 289, and the tree starts 11 pixels lower at its old height.

Existing callers keep compiling, since SetGUIData, InitializeGUI and TreeView keep their signatures and the new methods are private apart from the OnLoad override. What they will notice is the sizable border, the size grip when shown modally, and the taller form for long messages. One thing still has to be checked by eye: whether the label wraps at the same points as MeasureString, because the text engine used for labels may differ between framework versions.

A test should load a small derived form with a button below the tree and one beside it. It should pin that a short message leaves the form size alone, that enlarging the form keeps the lower button's distance to the bottom right corner, that the form refuses to go below its opening size, and that a long message raises the label while the tree keeps its height. A control with an explicit anchor should come out with that anchor intact, and a very long message should stop at five lines.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This is a Helper class used for viewing and selecting nodes in a project.
+    /// The dialog can be enlarged by the user. Controls added by derived dialogs follow the
+    /// edges of the tree, unless they have been given an anchor or a dock of their own.
     /// </summary>
     public class SelectionTreeDlg : System.Windows.Forms.Form
     {
@@ -37,6 +39,16 @@
         /// one.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The message is given room for at most this many lines.
+        /// </summary>
+        private const int MaxMessageLines = 5;
+
+        /// <summary>
+        /// Set when the form is loaded and its controls have been arranged for resizing.
+        /// </summary>
+        private bool layoutReady = false;
         
         /// <summary>
         /// Default Constructor. Initializes the UI component of the form.
@@ -68,6 +80,89 @@
             base.Dispose( disposing );
         }
 
+
+        /// <summary>
+        /// Arranges the controls for resizing. This waits until the form is loaded, because
+        /// derived dialogs place their own controls and set their size after the base constructor.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Skipped in the designer, which could save the changed layout in a derived form.
+            if (!this.layoutReady && !this.DesignMode)
+            {
+                this.AnchorControls();
+                this.MinimumSize = this.Size;
+                this.FitMessage();
+                this.layoutReady = true;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lets the tree take up the space gained by resizing and keeps the controls below and
+        /// beside it at their distance. Controls with their own anchor or dock are left alone.
+        /// </summary>
+        private void AnchorControls()
+        {
+            int treeRight = this.treeView1.Right;
+            int treeBottom = this.treeView1.Bottom;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Dock != DockStyle.None
+                    || control.Anchor != (AnchorStyles.Top | AnchorStyles.Left))
+                    continue;
+
+                if (control == this.treeView1)
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                        | AnchorStyles.Left | AnchorStyles.Right;
+                else if (control == this.msgLabel)
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                else if (control.Top >= treeBottom)
+                    control.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                else if (control.Left >= treeRight)
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form and the message label taller when the message does not fit, and moves
+        /// the controls below the label down. Expects the anchors and the minimum size to be set.
+        /// </summary>
+        private void FitMessage()
+        {
+            // Measured at the narrowest width the user can give the form, so that shrinking it
+            // later does not cut the text.
+            int width = this.msgLabel.Width - (this.Width - this.MinimumSize.Width);
+            int needed;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF textSize = graphics.MeasureString(this.msgLabel.Text, this.msgLabel.Font, width);
+                needed = (int)Math.Ceiling(textSize.Height);
+            }
+            needed = Math.Min(needed, this.msgLabel.Font.Height * MaxMessageLines);
+
+            int extra = needed - this.msgLabel.Height;
+            if (extra <= 0)
+                return;
+
+            int labelBottom = this.msgLabel.Bottom;
+            this.Height += extra;
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + extra);
+            this.msgLabel.Height += extra;
+            foreach (Control control in this.Controls)
+            {
+                // Controls anchored only to the bottom have already moved with the form.
+                if (control == this.msgLabel || control.Dock != DockStyle.None
+                    || control.Top < labelBottom || (control.Anchor & AnchorStyles.Top) == 0)
+                    continue;
+
+                control.Top += extra;
+                // Growing the form has stretched this control, so give that height back.
+                if ((control.Anchor & AnchorStyles.Bottom) != 0)
+                    control.Height -= extra;
+            }
+        }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -109,13 +204,13 @@
             this.ClientSize = new System.Drawing.Size(304, 278);
             this.Controls.Add(this.msgLabel);
             this.Controls.Add(this.treeView1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectionTreeDlg";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Auto;
             this.Text = "Selection Tree";
             this.TopMost = true;
             this.ResumeLayout(false);
@@ -157,7 +252,12 @@
             if (dlgTitle != null && dlgTitle.Trim().Length > 0)
                 this.Text = dlgTitle;
             if (dlgMessage != null && dlgMessage.Trim().Length > 0)
+            {
                 this.msgLabel.Text = dlgMessage;
+                // Before the form is loaded, OnLoad makes room for the message.
+                if (this.layoutReady)
+                    this.FitMessage();
+            }
         }
     }
 }
